Tests can only read back tables that sit in the year folder. The company register and the fiscal year register live in folders above it, so a test cannot check what a repository stored there. Let tests read those rows as well, with today's year table reads unchanged.

Rows takes a table name and nothing else, and it gets the file from Table, which always combines YearPath with the name and ".EXD". The folder is therefore fixed before a test has any say. The fiscal year table is kept in the company folder and the company table in the root, so neither can be reached by name. Tests of companies and fiscal years compare what a second repository reads, which probably misses a fault that the writing and reading sides share. Looking at the stored rows closes that gap.

Create already takes the directory first and the table second, so I give Table and Rows an overload of the same shape. The one-argument forms pass YearPath on, which leaves one place that builds the file name for reading and one that opens the table. The alternative is to have Rows search the year folder, then the company folder, then the root. I reject that because a year table that a test forgot to create could then be answered from another folder, or fail with a misleading path. Naming the folder keeps the test explicit.

Take Rows("REKAR"). Today it opens REKAR.EXD under YearPath and, with throwIfMissing true, fails with FileNotFoundException when no such file is there. It still does so afterwards, but Rows(CompanyPath, "REKAR") opens REKAR.EXD under CompanyPath and returns its rows. Rows("KONTER") resolves to KONTER.EXD under YearPath both before and after, so invoice tests that count those rows get the same list, and Table("VER") gives the transaction tests the same path.

A missing file has to stay an error in every folder, so the flag remains true in the shared body, and its comment should speak of any table instead of only a year table. A useful test saves a fiscal year through its repository and compares the columns read from CompanyPath. Another should pin that a wrong folder throws instead of giving an empty list.

@@ -61,7 +61,13 @@
 
         public string Table(string name)
         {
-            return System.IO.Path.Combine(YearPath, name + ".EXD");
+            return Table(YearPath, name);
+        }
+
+        /// <summary>The file of a table in the given folder.</summary>
+        public string Table(string directory, string name)
+        {
+            return System.IO.Path.Combine(directory, name + ".EXD");
         }
 
         public void Create(string directory, string table, params DraravoRow[] rows)
@@ -87,9 +93,17 @@
 
         public List<DraravoRow> Rows(string table)
         {
-            // This opens with throwIfMissing true, so reading a year table the test never created
+            return Rows(YearPath, table);
+        }
+
+        /// <summary>
+        /// Reads a table outside the year folder: pass Path for FORETAG and CompanyPath for REKAR.
+        /// </summary>
+        public List<DraravoRow> Rows(string directory, string table)
+        {
+            // This opens with throwIfMissing true, so reading a table that was never created there
             // throws FileNotFoundException instead of returning an empty list.
-            return Factory.CreateDraravoTable(Table(table), true).Rows().ToList();
+            return Factory.CreateDraravoTable(Table(directory, table), true).Rows().ToList();
         }
 
         /// <summary>
